The count options of checking are handed out exactly as stored, and only some of them declare limits. A page size of zero or a negative number of groups reaches the code that has to page or split with it. The rule that the parallel group count and the least entity number belong together exists only as a comment, so every batch has to work it out itself.

Every count should declare sensible limits, and a stored number outside them should read as the nearest allowed one. Callers should also be able to ask how many groups a batch of a given size needs, never more than its entities. Counts within limits must read as today.

Four options of this class are counts: ShowCheckCount, ErrorPageCount, AysncCount and AysncEntityMinCount. Each getter returns what SystemOptionManager gives for its code, with no step in between. A colour or a title can be odd and still be displayed, but a count gets calculated with, so a number that makes no sense does its harm in the calling code, far from the setting that caused it.

The declarations are uneven. ShowCheckCount declares a least value of 1, and AysncCount declares a range from 1 to 100. ErrorPageCount declares only its default of 25, and AysncEntityMinCount only its default of 100. So nothing in this class says that a page size of 0 is wrong, even though a page that holds no errors cannot be used to show any.

Where limits are declared, the getters do not refer to them. MinValue and MaxValue are facts on the attribute, and they are probably meant for the screen or service that saves the option. Whether the manager also applies them when it reads is something I still have to check. If it does, applying them again here changes nothing. If it does not, a value that arrived by another route comes straight through.

The callers make this matter. ShowCheckCount is appended after LIMIT in a query, ErrorPageCount becomes the page size of the error detail form, and the batch check compares its entity count with AysncEntityMinCount before it takes AysncCount as its number of groups. I expect none of them to check the number again, since a system option looks like something already settled.

So the limits become private constants next to GroupName, and both the attribute and the getter use them. That follows what GroupName already does: it is a private constant that appears in each attribute and each getter. A limit that stands in one place cannot say one thing to whoever edits the option and another to whoever reads it.

For a number outside the limits I have three choices: throw, fall back to the default, or take the nearest allowed number. Throwing would turn a bad setting into a failed check, which is worse than what it replaces. The default is tempting, but it can go against the intention: someone who stores 0 groups most likely wants no parallel work, and the default would give 4. The nearest limit gives 1. It is also easy to predict, as 500 groups become 100 and not 4.

Take ErrorPageCount with a stored 0. Today the getter returns 0, and the form gets a page size of 0. With the limit it returns 1, so the paging shows one error per page. That looks odd, but it works and points an administrator to the setting. A stored 25 reads as 25 before and after, and since I know of no good upper bound for a page, I declare none and pass int.MaxValue.

AysncEntityMinCount needs more thought, because 1 is not the obvious least value for it. A stored 0 is a reasonable way to say that a batch is always split, and raising it to 1 would change the outcome of comparing an empty batch with it. I therefore set its least value at 0. A negative number then reads as 0, which gives the same answer in a comparison with any real entity count, so this part is about a clear declaration more than a changed outcome.

Limits on the single values do not settle the batch question. The comment in AysncEntityMinCount says that it is meant to be read together with AysncCount, but the class offers no way to do so. Two values that are each valid can still combine badly: with a least number of 2 and 4 groups, a batch of 3 entities passes the threshold and is given 4 groups, of which at least one must be empty.

GetBatchGroupCount takes the number of entities and answers the whole question. Below the least number it returns 1. Otherwise it returns AysncCount, held to no more than the number of entities. For the batch of 3 in that example it returns 3. With both defaults, 99 entities give 1 group and 100 give 4, which is the rule the comment already states. It belongs here because it depends on nothing but these two options and a plain number.

The empty batch is the edge that needs care. If the least number is 0, a batch of 0 entities is not below it, and holding the groups to the entity count would then give an upper limit of 0. A caller that divides by the number of groups would fail on that. So the method returns 1 for any batch of at most one entity before it reads an option, and a negative argument takes the same way out.

I keep every property as it is named and typed, with ShowCheckCount still read for the task held by the instance and the other three still static. Option codes, titles, defaults and order numbers stay too, because saved values probably depend on them. The batch check can go on reading the two options separately, and moving it over to the new method is a later step in its own file. Until then it gains the limits on the single values, but not the cap by entity count.

One visible effect goes beyond reading. ErrorPageCount and AysncEntityMinCount now declare a least value, so whatever validates options on saving will probably refuse a page size of 0 or a negative entity number where it accepts them today. That is wanted, but it deserves a look at how the option screen words its message. The colours, titles and switches are left alone, since a numeric limit means nothing for them.

A test should pin the boundaries for each count. A stored 0 page size reads as 1, and 1 and 25 read unchanged. Group counts of 0, 1, 100 and 101 read as 1, 1, 100 and 100. An entity minimum of 0 stays 0 and -5 becomes 0. For the batch method I want 0, 1, 99 and 100 entities with the defaults, giving 1, 1, 1 and 4, and then 3 entities with a minimum of 2, giving 3. The last case shows that the two options really are read together.

@@ -5,13 +5,17 @@
  * IsShowPassUnpassButton, are per task: they pass the task id held by an instance, so the caller
  * must build a CheckSysOption for that task. The rest are static and read the group-wide value.
  * This class keeps no copy of any value, so each get asks the manager again.
+ * The options that are counts also have limits. The attribute declares them and the getter applies
+ * them, both from the same constants, so a stored count outside its limits is read as the nearest
+ * allowed one. GetBatchGroupCount combines the two batch options for a batch of a given size.
  */
 namespace CaltaFen.ROL.SystemOption
 {
     /// <summary>
     /// System options of checking (审核): the colours and titles of error, warning and prompt
     /// results, the colours of entities, forms and extracted (EFDC) cells, and how results are
-    /// shown and checks are split into parallel groups.
+    /// shown and checks are split into parallel groups. Counts are always given within their
+    /// declared limits.
     /// </summary>
     public class CheckSysOption
     {
@@ -21,6 +25,24 @@
         /// </summary>
         private const string GroupName = "审核运算汇总";
 
+        /// <summary>The least number of check records shown; 0 would show none at all.</summary>
+        private const int MinShowCheckCount = 1;
+
+        /// <summary>The least number of errors on a page; a page of 0 could not show any.</summary>
+        private const int MinErrorPageCount = 1;
+
+        /// <summary>The least number of parallel groups; 1 means the batch is not split.</summary>
+        private const int MinAysncCount = 1;
+
+        /// <summary>The largest number of parallel groups.</summary>
+        private const int MaxAysncCount = 100;
+
+        /// <summary>
+        /// The least value of AysncEntityMinCount. 0 is allowed and means that no batch is too small
+        /// to be split.
+        /// </summary>
+        private const int MinAysncEntityMinCount = 0;
+
         /// <summary>
         /// The task id is kept as text because the per-task lookups take it in that form; task 12
         /// gives "12".
@@ -33,13 +55,31 @@
             _taskId = taskId.ToString();
         }
 
+        /// <summary>
+        /// Gives value itself if it lies from minValue to maxValue, and otherwise the nearer of the
+        /// two limits. A count without an upper limit passes int.MaxValue.
+        /// </summary>
+        private static int KeepWithin(int value, int minValue, int maxValue)
+        {
+            if (value < minValue)
+            {
+                return minValue;
+            }
+
+            return value > maxValue ? maxValue : value;
+        }
+
         /// <summary>How many of the latest check records of the task are shown.</summary>
-        [SystemOption("ShowCheckCount", "查看的审核记录条数", GroupName, 10, 115, MinValue = 1)]
+        [SystemOption("ShowCheckCount", "查看的审核记录条数", GroupName, 10, 115, MinValue = MinShowCheckCount)]
         public int ShowCheckCount
         {
             // The code string here must match the code in the attribute above. The attribute
-            // declares a default of 10 and a least value of 1.
-            get { return SystemOptionManager.GetSystemOptionValue<int>("ShowCheckCount", GroupName, _taskId); }
+            // declares a default of 10, and a stored value below the least one is raised to it.
+            get
+            {
+                int count = SystemOptionManager.GetSystemOptionValue<int>("ShowCheckCount", GroupName, _taskId);
+                return KeepWithin(count, MinShowCheckCount, int.MaxValue);
+            }
         }
 
         /// <summary>Whether the check results of the task show the pass and unpass buttons.</summary>
@@ -133,27 +173,61 @@
             get { return SystemOptionManager.GetSystemOptionValue<bool>("IsShowCheckQueryUI", GroupName); }
         }
 
-        [SystemOption("ErrorPageCount", "审核错误每页条数", GroupName, 25, 112)]
+        /// <summary>How many errors one page of the check results holds, at least 1.</summary>
+        [SystemOption("ErrorPageCount", "审核错误每页条数", GroupName, 25, 112, MinValue = MinErrorPageCount)]
         public static int ErrorPageCount
         {
-            get { return SystemOptionManager.GetSystemOptionValue<int>("ErrorPageCount", GroupName); }
+            get
+            {
+                int count = SystemOptionManager.GetSystemOptionValue<int>("ErrorPageCount", GroupName);
+                return KeepWithin(count, MinErrorPageCount, int.MaxValue);
+            }
         }
 
         /// <summary>The number of groups a batch check splits its entities into.</summary>
-        [SystemOption("AysncCount", "批量审核并行分组数", GroupName, 4, 113, MinValue = 1, MaxValue = 100)]
+        [SystemOption("AysncCount", "批量审核并行分组数", GroupName, 4, 113, MinValue = MinAysncCount, MaxValue = MaxAysncCount)]
         public static int AysncCount
         {
-            // The attribute declares the range 1 to 100 and a default of 4.
-            get { return SystemOptionManager.GetSystemOptionValue<int>("AysncCount", GroupName); }
+            // The default is 4. A stored 0 is read as 1 and a stored 500 as 100.
+            get
+            {
+                int count = SystemOptionManager.GetSystemOptionValue<int>("AysncCount", GroupName);
+                return KeepWithin(count, MinAysncCount, MaxAysncCount);
+            }
         }
 
         /// <summary>Below this number of entities a batch check runs as one group.</summary>
-        [SystemOption("AysncEntityMinCount", "批量审核并行最少单位数", GroupName, 100, 114)]
+        [SystemOption("AysncEntityMinCount", "批量审核并行最少单位数", GroupName, 100, 114, MinValue = MinAysncEntityMinCount)]
         public static int AysncEntityMinCount
         {
-            // This option is meant to be read together with AysncCount. With both defaults, a
-            // batch needs at least 100 entities before it is split into 4 groups.
-            get { return SystemOptionManager.GetSystemOptionValue<int>("AysncEntityMinCount", GroupName); }
+            // This option is meant to be read together with AysncCount, which is what
+            // GetBatchGroupCount does.
+            get
+            {
+                int count = SystemOptionManager.GetSystemOptionValue<int>("AysncEntityMinCount", GroupName);
+                return KeepWithin(count, MinAysncEntityMinCount, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// How many groups a batch check of entityCount entities is split into. A batch below
+        /// AysncEntityMinCount runs as one group; any other gets AysncCount groups, but never more
+        /// groups than it has entities.
+        /// </summary>
+        /// <param name="entityCount">The number of entities in the batch.</param>
+        /// <returns>The number of groups, at least 1.</returns>
+        public static int GetBatchGroupCount(int entityCount)
+        {
+            // An empty batch counts as one group too, so a caller can safely divide by the result.
+            // With both defaults, 99 entities give 1 group and 100 entities give 4.
+            if (entityCount <= 1 || entityCount < AysncEntityMinCount)
+            {
+                return 1;
+            }
+
+            // With a least number of 2 and 4 groups, a batch of 3 entities gets 3 groups and not a
+            // fourth one that is empty.
+            return KeepWithin(AysncCount, MinAysncCount, entityCount);
         }
     }
 }
